Loading invoices fails outright when the GetAllFromInvoice result set returns InvoiceNumber, MergeInvoiceNumber or ParentJobID as anything but a 64-bit integer, or ExportedToZIGG as anything but a 16-bit one. A plain int, which is what a computed flag or a cast in the procedure easily produces, is enough to break the mapping of a row. The three 64-bit columns should also accept int, smallint and tinyint. ExportedToZIGG should also accept int, tinyint and bit, with true as 1 and false as 0. An int that does not fit ExportedToZIGG must raise an overflow error, never be cut short. Results for today's column types stay as they are.

The mapping picks a typed getter per column, and for four integer columns that getter is something other than GetInt32. InvoiceNumber, MergeInvoiceNumber and ParentJobID go through GetInt64, and ExportedToZIGG goes through GetInt16. The comments beside them say as much: each getter has to match its column's width, and ExportedToZIGG must not arrive as a bit or an int. The usual ADO.NET readers do not convert in these getters; they throw an InvalidCastException when the column's type differs.

That is a fragile bargain, because int is the type a SQL procedure falls into by default. A flag computed as a CASE that yields 1 or 0 comes back as int, not smallint. A number that passes through a cast to int loses its bigint type although every value in it would fit a long. Neither changes the meaning of the data, yet either stops the whole row from being built. The repository hands this factory straight to its Find call for the whole invoice selection, so one such column probably costs the caller the entire list.

I want to accept the integer types whose meaning is unambiguous and leave the rest alone. For a long target, those are int, smallint and tinyint, since every one of their values fits. For the short target, they are tinyint, which always fits, int, which fits only when the value is in range, and bit, which maps naturally to 1 and 0 for a column that reads like an export flag. I leave bigint out for ExportedToZIGG, because nothing suggests that an export marker would ever be that wide.

The obvious shortcut is to call GetValue and pass the result to Convert.ToInt64 or Convert.ToInt16. I decide against it because Convert is far too generous here. It turns a decimal of 12.6 into 13 and parses a string of digits, so a wrong column type would slip through as a plausible invoice number. Asking the reader for the field type and then calling the getter that belongs to that type keeps the list of accepted types explicit, and it avoids boxing the value as well.

So I add two private static helpers to the factory, ReadInt64 and ReadInt16. Each asks GetFieldType for the column's type, handles the extra types it knows, and otherwise ends in the same getter that is called today. That last step matters: a bigint InvoiceNumber still goes through GetInt64 and a smallint ExportedToZIGG still goes through GetInt16, so present result sets give the same values. A varchar or decimal column also still lands in the original getter and gets whatever error that getter raises now.

Take an InvoiceNumber of 10452. If the column is bigint, the present line assigns 10452L, and the new line does the same after finding no narrower type. If the column is int, the present GetInt64 call throws on the usual readers. With the helper, the field type is int, GetInt32 returns 10452, and the implicit conversion to long gives 10452L.

ExportedToZIGG needs one more decision, since narrowing can lose information. An int column holding 1 fails today and becomes the short 1. An int column holding 40000 is above the short maximum of 32767, and an unchecked cast would quietly turn it into -25536. I wrap the cast in checked, so such a value raises an OverflowException instead. That is a different exception from the cast failure the same column gives now, and a caller that inspects exception types could notice, but the row is refused in both cases.

For the bit case I spell out the mapping instead of relying on a conversion: GetBoolean returning true gives 1 and false gives 0. I infer that 1 means exported from the name of the column, and it is also how SQL Server itself converts a bit to an integer. It is worth confirming that no other value of the column carries a separate meaning, though a bit could not express one anyway.

NULL handling does not move. Each of the four reads sits behind an IsDBNull check, and the helpers are called only inside it, so a NULL column still leaves the property untouched. The helpers rely on that and say so in their parameter description. InvoiceNumber and MergeInvoiceNumber test for NULL twice in a row. That is redundant but harmless, and tidying it has nothing to do with accepted column types, so I leave it as it is.

The return types stay long and short, exactly what GetInt64 and GetInt16 return. The assignments to the Invoice properties therefore compile as before, whether those properties are nullable or not. The helpers are private and the factory gains no constructor or setting, so nothing changes in how the repository creates it. The one extra demand is on the reader, which must answer GetFieldType. That is part of IDataRecord, but a hand-written fake reader in a test may need it filled in.

Three comments would become false and have to follow the behaviour: the one saying each typed getter must match its column's width, the one on ParentJobID, which should mention narrower columns, and the one forbidding bit and int for ExportedToZIGG. The summary at the top of the file is also the natural place to tell whoever edits the stored procedure which types are now safe for these four columns.

Tests can run on a DataTable reader with typed columns. They should pin the three 64-bit columns for bigint, int, smallint and tinyint, and ExportedToZIGG for smallint, int, tinyint and both bit values. An int at 32767 should map and one at 32768 should raise the overflow. A NULL in an int column should leave the property at its initial value, and a string column should still fail, which guards against someone later swapping in the looser conversion.

@@ -5,6 +5,8 @@
  * reader onto a new Invoice by looking up each column by name and copying only the non-null
  * values. The result set must therefore keep every column name listed here, RCount included. The
  * name mapper rejects every parameter name, which matches a command that carries none.
+ * InvoiceNumber, MergeInvoiceNumber and ParentJobID may be bigint, int, smallint or tinyint
+ * columns. ExportedToZIGG may be a smallint, int, tinyint or bit column.
  */
 using System;
 using System.Data;
@@ -116,12 +118,12 @@
 			// InvoiceNumber Mapping
 			int invoiceNumberIndex = reader.GetOrdinal("InvoiceNumber");
 
-			// InvoiceNumber is read with GetInt64, while InvoiceID above uses GetInt32. Each typed
-			// getter has to match its column's width.
+			// InvoiceNumber is a 64-bit value, while InvoiceID above uses GetInt32. ReadInt64 also
+			// accepts a narrower integer column, which GetInt64 alone would refuse.
 			if (!reader.IsDBNull(invoiceNumberIndex))
 			{
 				if (!reader.IsDBNull(invoiceNumberIndex))
-					domainObject.InvoiceNumber = reader.GetInt64(invoiceNumberIndex);
+					domainObject.InvoiceNumber = ReadInt64(reader, invoiceNumberIndex);
 			}
 
 			// InvoiceStatus Mapping
@@ -184,7 +186,7 @@
 			if (!reader.IsDBNull(mergeInvoiceNumberIndex))
 			{
 				if (!reader.IsDBNull(mergeInvoiceNumberIndex))
-					domainObject.MergeInvoiceNumber = reader.GetInt64(mergeInvoiceNumberIndex);
+					domainObject.MergeInvoiceNumber = ReadInt64(reader, mergeInvoiceNumberIndex);
 			}
 
 			// MergeStatus Mapping
@@ -213,9 +215,10 @@
             // ParentJobID Mapping
             int parentJobIDIndex = reader.GetOrdinal("ParentJobID");
 
-            // ParentJobID is read as a 64-bit integer, like InvoiceNumber.
+            // ParentJobID is read as a 64-bit integer, like InvoiceNumber, and may come from a
+            // narrower integer column as well.
             if (!reader.IsDBNull(parentJobIDIndex))
-                domainObject.ParentJobID = reader.GetInt64(parentJobIDIndex);
+                domainObject.ParentJobID = ReadInt64(reader, parentJobIDIndex);
 
             // Flags Mapping
             int flagsIndex = reader.GetOrdinal("Flags");
@@ -253,10 +256,10 @@
             //to get Exported To ZIGG, Exported To ZIGG On, Discount Type,Discount ,DiscountValue ,TaxRateCode and PaymentTerms from database
             // ExportedToZIGG Mapping
             int exportedToZIGGIndex = reader.GetOrdinal("ExportedToZIGG");
-            // ExportedToZIGG is read with GetInt16, so the column must hold a 16-bit integer (for
-            // example smallint), not a bit or an int.
+            // ExportedToZIGG is a 16-bit value. ReadInt16 also accepts a bit, tinyint or int
+            // column, so the procedure may compute the flag without casting it to smallint.
             if (!reader.IsDBNull(exportedToZIGGIndex))
-                domainObject.ExportedToZIGG = reader.GetInt16(exportedToZIGGIndex);
+                domainObject.ExportedToZIGG = ReadInt16(reader, exportedToZIGGIndex);
 
             // ExportedToZIGGOn Mapping
             int exportedToZIGGOnIndex = reader.GetOrdinal("ExportedToZIGGOn");
@@ -314,6 +317,56 @@
             // The row is fully mapped at this point. Construct never calls Read, so moving the
             // reader to the next row is up to the caller.
             return domainObject;
+        }
+
+        /// <summary>
+        /// Reads a 64-bit integer, widening the value when the column holds a narrower integer.
+        /// </summary>
+        /// <param name="reader">The data reader.</param>
+        /// <param name="index">The ordinal of a column whose value is not null.</param>
+        /// <returns>The column value as a 64-bit integer.</returns>
+        private static long ReadInt64(IDataReader reader, int index)
+        {
+            Type fieldType = reader.GetFieldType(index);
+
+            // Every value of these narrower types fits a long, so widening loses nothing.
+            if (fieldType == typeof(int))
+                return reader.GetInt32(index);
+
+            if (fieldType == typeof(short))
+                return reader.GetInt16(index);
+
+            if (fieldType == typeof(byte))
+                return reader.GetByte(index);
+
+            // A bigint column is read directly; any other type is left to GetInt64 and its error.
+            return reader.GetInt64(index);
+        }
+
+        /// <summary>
+        /// Reads a 16-bit integer from a smallint, int, tinyint or bit column.
+        /// </summary>
+        /// <param name="reader">The data reader.</param>
+        /// <param name="index">The ordinal of a column whose value is not null.</param>
+        /// <returns>The column value as a 16-bit integer; a bit gives 1 or 0.</returns>
+        /// <exception cref="OverflowException">An int value does not fit 16 bits.</exception>
+        private static short ReadInt16(IDataReader reader, int index)
+        {
+            Type fieldType = reader.GetFieldType(index);
+
+            if (fieldType == typeof(bool))
+                return reader.GetBoolean(index) ? (short)1 : (short)0;
+
+            if (fieldType == typeof(byte))
+                return reader.GetByte(index);
+
+            // An int may be too large for a short. The checked cast throws in that case instead of
+            // storing a truncated value.
+            if (fieldType == typeof(int))
+                return checked((short)reader.GetInt32(index));
+
+            // A smallint column is read directly; any other type is left to GetInt16 and its error.
+            return reader.GetInt16(index);
         }
 
         #endregion
